Disks whose only data partition is mounted into an NTFS folder instead of under a drive letter lose their name in the disk checks. The partition listing skips every partition without a letter, as if it were recovery or EFI space. Such a disk then shows only its size, for example " (931.5 GB)". That gives no hint which storage the warning is about.

Letterless partitions that are mounted into a folder should be named by that folder path. The path should appear after any drive letters on the same disk, in a stable order. Recovery and EFI partitions should stay out of the label, as they do today.

Today `Load` asks the storage provider for `DiskNumber` and `DriveLetter` of every `MSFT_Partition`. When the letter is zero it simply continues. The comment assumes that only recovery and EFI partitions lack a letter. That is not true: Windows lets a volume be mounted into an empty folder on another volume, with no letter at all. Such a data partition falls into the same `continue`, so its disk keeps an empty `Letters` list. `Describe` then produces just the size. Every check that builds a name through `Suffix` or `Describe` (SMART, reliability, the error ledger) shows a disk the user cannot place.

`MSFT_Partition` already carries the information needed: `AccessPaths` lists every path through which the partition is reachable. These include the letter root, mounted folders and the `\\?\Volume{…}\` GUID path that every volume has. So I extend the existing query with `AccessPaths` rather than joining another class such as `MSFT_Volume` or `Win32_MountPoint`. The partition row already holds the disk number, so no matching by volume ID is needed.

For a partition with a letter, nothing changes: it contributes "D:" as before, and I do not read its paths at all. For a letterless one, a small helper turns the path array into folder names. It skips GUID paths, because they start with `\\?\` and mean nothing to a user. It trims the trailing backslash, so "C:\Data\" reads as "C:\Data". It drops anything of two characters or less, so a bare root could never repeat a letter. If that leaves nothing, the partition is still skipped exactly as now. EFI and recovery partitions normally expose only their GUID path, so they stay out of the label.

Reading an array property is the one new risk. `Wmi.Get<string[]>` probably copes with array values, but `AccessPaths` can be null, and an unexpected failure there must not abort the surrounding try. That would skip the letters of every partition not yet read and leave the letters already collected unsorted. So the read sits in its own small try, and the helper treats a null array as "no folders". A failure costs only that one partition's folder name.

Ordering needs a decision too. The current sort is plain `OrdinalIgnoreCase`, which would interleave "C:\Data" between "C:" and "D:". I replace it with a comparison that puts bare letters (exactly two characters) before mount folders, and keeps ordinal ignore-case order within each group. For a disk with only letters, this orders exactly as the old comparer did, so existing labels such as " (C:, D: · 931.5 GB)" stay byte for byte the same. The list stays in the record field named `Letters`, since callers read it under that name, and `Describe` prints it unchanged. I only adjust the comments that now undersell what the list can hold.

An example: disk 1 of 1000204886016 bytes, with one partition mounted at "C:\Data\" and no letter. Today `Suffix(map, 1)` yields " (931.5 GB)". With the change it yields " (C:\Data · 931.5 GB)". Disk 0 with EFI, recovery and a C: partition yields " (C: · …)" both before and after, because the two letterless partitions expose only GUID paths. A disk with one volume on E: and a second one mounted at "E:\Archive" gives " (E:, E:\Archive · …)".

A test should pin down the helper and the ordering. A null array and an array holding only a GUID path both give no names. "C:\Data\" becomes "C:\Data". Folders sort after letters, while letters keep their old relative order. `Describe` needs no new case, since it already joins whatever strings it gets.

@@ -39,7 +39,8 @@
         return $"{v:0.0} {unit[u]}";
     }
 
-    /// <summary>Disk number → drive letters + size. Best-effort: a missing entry just omits the label.</summary>
+    /// <summary>Disk number → drive letters (or mount folders of letterless partitions) + size. Best-effort: a
+    /// missing entry just omits the label.</summary>
     public static Dictionary<int, Info> Load()
     {
         var map = new Dictionary<int, Info>();
@@ -52,22 +53,54 @@
         // Separate try, so a failing storage provider keeps the sizes from the first query.
         try
         {
-            foreach (var row in Wmi.Query("SELECT DiskNumber, DriveLetter FROM MSFT_Partition", StorageScope))
+            foreach (var row in Wmi.Query("SELECT DiskNumber, DriveLetter, AccessPaths FROM MSFT_Partition", StorageScope))
             {
                 var letter = Wmi.Get<ushort>(row, "DriveLetter");
-                if (letter == 0) continue; // unnamed partition (recovery, EFI) has no drive letter
+                string[]? paths = null;
+                if (letter == 0)
+                {
+                    // A data partition mounted only into a folder has no letter either; its folder names it.
+                    // Own try, so an unreadable path list drops this partition and not every letter.
+                    try { paths = Wmi.Get<string[]>(row, "AccessPaths"); } catch { }
+                }
+                var names = letter != 0 ? new List<string> { ((char)letter) + ":" } : MountFolders(paths);
+                if (names.Count == 0) continue; // unnamed partition (recovery, EFI) has neither letter nor folder
                 var disk = (int)Wmi.Get<uint>(row, "DiskNumber");
                 // A disk absent from the inventory still gets its letters, with size 0, so only
                 // the letters are shown.
                 if (!map.TryGetValue(disk, out var info)) map[disk] = info = new Info(new List<string>(), 0);
-                info.Letters.Add(((char)letter) + ":");
+                info.Letters.AddRange(names);
             }
-            // Sorted, so the suffix lists "C:, D:" in the same order every run.
-            foreach (var info in map.Values) info.Letters.Sort(StringComparer.OrdinalIgnoreCase);
+            // Sorted, so the suffix lists "C:, D:" in the same order every run; mount folders follow the letters.
+            foreach (var info in map.Values) info.Letters.Sort(CompareNames);
         }
         catch { /* letters simply stay out */ }
         return map;
     }
 
+    static int CompareNames(string a, string b)
+    {
+        // A bare letter ("D:") is two characters; anything longer is a mount folder and sorts after every letter.
+        bool fa = a.Length > 2, fb = b.Length > 2;
+        if (fa != fb) return fa ? 1 : -1;
+        return StringComparer.OrdinalIgnoreCase.Compare(a, b);
+    }
+
+    /// <summary>Mount-folder paths of a letterless partition, trailing backslash trimmed; volume GUID paths and
+    /// bare roots are skipped, so recovery and EFI partitions yield nothing.</summary>
+    static List<string> MountFolders(string[]? paths)
+    {
+        var folders = new List<string>();
+        if (paths == null) return folders;
+        foreach (var p in paths)
+        {
+            if (string.IsNullOrEmpty(p) || p.StartsWith(@"\\?\", StringComparison.Ordinal)) continue; // volume GUID path
+            var f = p.TrimEnd('\\');
+            if (f.Length <= 2) continue; // a root like "D:\" would only repeat a letter
+            folders.Add(f);
+        }
+        return folders;
+    }
+
     public sealed record Info(List<string> Letters, long SizeBytes);
 }
